ToStringMatchBootType accepts a match-type name only when it is spelled exactly as the enum member. A setting such as "equals" or " EQUALS" is rejected as invalid even though its meaning is clear, and a value of only spaces throws while an empty one counts as unset. Letter case and surrounding whitespace should not matter when the name is read, whatever the machine's locale, and a blank value should be treated as unset, giving null. Names that are really unknown must still throw the same message, quoting the text as supplied. Correctly spelled names must keep their results.

ToStringMatchBootType turns a textual match-type setting into a StringMatchBootType. Today it checks the argument with string.IsNullOrEmpty and then switches directly on the raw string. A C# string switch compares ordinally, so only the exact upper-case spelling reaches a case. The comment above the switch says as much: "EQUALS" works, while "equals" and "Equals" fall to the default branch. The comment in that branch adds that " EQUALS" ends up there too, because nothing trims the input.

The cause is that the method treats a human-readable name as if it were an enum token. The other conversions in this class start from typed values, where spelling cannot go wrong, but this one starts from text, where a stray space or a different letter case is an ordinary slip. Neither slip makes the name ambiguous, since the seven kinds do not differ from one another only by case or padding. Refusing them turns a harmless variation into an exception.

There is a second inconsistency in the guard. The summary says that a missing setting stays unset, and an empty string does return null. A string of three spaces is just as empty in meaning, yet it passes IsNullOrEmpty, matches no case and throws. Once surrounding whitespace is declared irrelevant, the only coherent reading of a blank value is that it is unset, so I want the emptiness check to look at the trimmed name and not at the raw argument.

I normalise the name once, before both the check and the switch, by trimming it and upper-casing it. The case labels already use the upper-case spelling, so they can stay as they are and the mapping remains readable in one place. Listing lower-case variants as extra labels would cover only the spellings I happened to think of. Enum.Parse with its ignore-case flag is another route, but it also accepts numeric text such as "3", which the present switch rejects, and it would replace the existing exception with its own.

The upper-casing has to be culture-independent. With ToUpper under a Turkish locale, the "i" in "inlist" becomes a dotted capital I, and the result no longer equals "INLIST"; the same setting would then work on one machine and fail on another. ToUpperInvariant avoids that. The small helper also passes null through, so a null argument still reaches the IsNullOrEmpty check safely and comes back as null, just as it does now.

Take "startswith" as an example. Under the present lines it is not empty, does not equal "STARTSWITH", and throws "Invalid extended match type for StringMatchBootType: startswith". With the normalised name the switch sees "STARTSWITH" and returns StringMatchBootType.STARTSWITH. Likewise " EQUALS" throws today and gives EQUALS afterwards. A value of "   " throws today and returns null afterwards, because trimming leaves an empty string.

Unknown names must stay as loud as before. Something like "Foo " still lands in the default branch, and I keep the message built from extendedMatchType and not from the normalised form, so it shows the text exactly as it was written and stays easy to search for. Only surrounding whitespace is forgiven: "NOT EMPTY" with an inner space is still rejected, which is right, because guessing at separators goes beyond ignoring case and padding. A caller that relied on an exception for lower-case, padded or blank input would notice the difference, but that difference is the purpose here. The comments describing exact matching and untrimmed input become false, so the file header, the summary and both inline comments need to follow.

A test should pin each of the seven names in upper case, in lower case and with surrounding spaces or a tab, all giving the same member. It should check that null, "" and "   " return null, and that an unknown name with mixed case and padding throws with the original text in the message. One more case should parse "inlist" while the current culture is tr-TR, since that is the one failure an ordinary run on a developer machine would probably never reveal.

@@ -3,8 +3,9 @@
  * StringMatchConverterHelper does the field copy, and this code supplies the translated match-type
  * enum. The two enum translators map each of the seven match kinds to the member of the same name
  * in the other enum. They pass null through and throw on any value outside those seven.
- * ToStringMatchBootType parses a match-type name into the boot enum using the same null-and-throw
- * rules.
+ * ToStringMatchBootType parses a match-type name into the boot enum. It ignores letter case and
+ * surrounding whitespace, returns null for a null, empty or blank name, and throws on any other
+ * name outside the seven.
  */
 using com.alvirel.ee.util.dtobootimpl;
 using System;
@@ -144,18 +145,21 @@
         }
 
         /// <summary>
-        /// Null and empty strings return null instead of throwing, so a missing setting stays
-        /// unset.
+        /// Null, empty and blank strings return null instead of throwing, so a missing setting
+        /// stays unset. Letter case and surrounding whitespace do not matter, so " equals " gives
+        /// EQUALS.
         /// </summary>
         public static StringMatchBootType? ToStringMatchBootType(String extendedMatchType)
         {
-            if (string.IsNullOrEmpty(extendedMatchType))
-            {
-                return null;
-            }
-            // The comparison is exact and case-sensitive: "EQUALS" gives EQUALS, but "equals" or
-            // "Equals" goes to the default branch.
-            switch (extendedMatchType)
+            string matchTypeName = normalizeMatchTypeName(extendedMatchType);
+            if (string.IsNullOrEmpty(matchTypeName))
+            {
+                return null;
+            }
+            // The labels are upper case, as is the normalized name, so "EQUALS", "equals" and
+            // " Equals" all give EQUALS. Whitespace inside a name is kept, so "NOT EMPTY" goes to
+            // the default branch.
+            switch (matchTypeName)
             {
                 case "STARTSWITH":
                     {
@@ -187,11 +191,26 @@
                     }
                 default:
                     {
-                        // Names with surrounding spaces, such as " EQUALS", also end up here,
-                        // because the input is not trimmed before matching.
+                        // The message carries the text as it was supplied, not the normalized
+                        // name, so that the faulty setting can be found as written.
                         throw new Exception("Invalid extended match type for StringMatchBootType: " + extendedMatchType);
                     }
             }
+        }
+
+        /// <summary>
+        /// Trims the name and converts it to upper case, the spelling that ToStringMatchBootType
+        /// matches against. Null stays null. The invariant culture is used because a Turkish
+        /// locale would turn the "i" of "inlist" into a dotted capital, which is not INLIST.
+        /// </summary>
+        private static string normalizeMatchTypeName(string matchTypeName)
+        {
+            if (matchTypeName == null)
+            {
+                return null;
+            }
+
+            return matchTypeName.Trim().ToUpperInvariant();
         }
     }
 }
